When a request fails, a completion command can only learn that it failed. The worker reports false from WasSuccessful() and nothing else. A non-2xx answer, a timeout, a malformed endpoint and an unreachable server all look the same to the code that shows the outcome.

Completion commands and loaders should be able to show a short, readable sentence saying what went wrong with the GET and for which endpoint, through a GetErrorMessage() accessor. The public accessors should also carry documentation that says what they return in the failure case.

Today RestWorkerBase exposes two readings of a finished request: WasSuccessful() and GetResponseBody(). In Get(), _successful is set from response.IsSuccessStatusCode, or to false in the filtered catch. The catch handles HttpRequestException, InvalidOperationException, UriFormatException and TaskCanceledException, and it throws the exception away. A completion command such as the one that prints "request succeeded: " plus the flag can therefore only print true or false. The loader that builds a RestWorker and checks WasSuccessful() probably has nothing better to tell its user either. The information is present at the moment of failure, in the status code and reason phrase or in the exception, but it is dropped.

The need is a text for people, not a new control path. So I keep the existing contract intact. Send() still throws nothing for these failures, WasSuccessful() still returns the same values, and _responseBody is still filled from the content on a non-2xx answer as it is now. The only addition is a third reading, GetErrorMessage(), backed by a protected _errorMessage field next to _successful and _responseBody. It lives on the base class because completion commands receive a RestWorkerBase, not a RestWorker, and they would otherwise have to downcast.

One alternative is to store the caught Exception and expose it. I reject it because it only covers half the cases: a 404 is not an exception here, and IsSuccessStatusCode simply comes back false. Handing callers raw exceptions would also push wording decisions into every command. Another option is to fold the description into _responseBody on failure. That would change what GetResponseBody() returns today, and a caller parsing a server's error body would break. A separate string keeps the old readings exactly as they are.

For the status path, the message is built right after _successful is assigned. It is null when the request succeeded. Otherwise it reads "GET " plus the endpoint plus " answered " plus the numeric status plus the reason phrase. ReasonPhrase can be null, and string concatenation then just leaves the end empty, so no guard is needed. Take an endpoint that answers 404 with reason phrase "Not Found". Today a command sees WasSuccessful() false and a body. With the change it also gets "GET <endpoint> answered 404 Not Found".

For the exception path I add a small private helper that words each filtered exception type. Since the worker passes no cancellation token, a TaskCanceledException from GetAsync is almost certainly the client's timeout, so it says the request timed out. UriFormatException, and InvalidOperationException, which here probably comes from a relative endpoint on a client without a BaseAddress, both say the address is not usable and append e.Message. HttpRequestException falls through to "could not be sent" with e.Message. Take a relative endpoint like "config/1.0". Today it gives false and a null body. With the change it gives false and "GET config/1.0 is not a usable address: " followed by the framework's message. The helper is private, so no caller can come to depend on its wording beyond what GetErrorMessage() returns.

There are a few edge cases. A null _endPoint concatenates as empty, so the helper cannot throw inside the catch, which would defeat the no-throw promise. If ReadAsStringAsync fails after the headers arrive, the HttpRequestException reaches the catch. _errorMessage is then set only from the exception wording, since the status message is built after the body is read. A worker whose Send() has not finished still returns null, the same as it returns false for the flag.

The Send() doc comment promises that failures leave WasSuccessful() false. I extend it to say that GetErrorMessage() then describes the failure, so the comment stays true and points readers to the new reading. WasSuccessful() and GetResponseBody() get short summaries. The body summary notes that it is filled even for a non-2xx answer, which is what the code already does and which is easy to misread as "null on failure".

No caller has to change. The printing command, the test command that collects WasSuccessful() and the loader all still compile and get the same values. A test should pin down three things. First, a successful request leaves GetErrorMessage() null. Second, a non-2xx answer yields a message that contains the endpoint and the numeric status while WasSuccessful() stays false. Third, a malformed or relative endpoint yields a non-null message and Send() still completes without throwing.

This is purely about what the program can tell a person when a request fails. The request itself, its method, its target and the handling of its result stay as they are.

@@ -15,14 +15,27 @@
         private readonly IParamCommand<RestWorkerBase> _onComplete;
         protected bool _successful;
         protected string _responseBody;
+        protected string _errorMessage;
 
         protected RestWorkerBase(IParamCommand<RestWorkerBase> onComplete)
         {
             _onComplete = onComplete;
         }
 
+        /// <summary>
+        /// True when the server answered with a 2xx status.
+        /// </summary>
         public bool WasSuccessful() => _successful;
+
+        /// <summary>
+        /// Body of the answer, also filled when the status was not 2xx. Null when no answer arrived.
+        /// </summary>
         public string GetResponseBody() => _responseBody;
+
+        /// <summary>
+        /// Readable description of why the request failed, naming the endpoint. Null when it succeeded.
+        /// </summary>
+        public string GetErrorMessage() => _errorMessage;
 
         /// <summary>
         /// Hands this worker to the completion command, when one was given.
@@ -50,7 +63,7 @@
         /// <summary>
         /// Coroutine that yields once a frame until the response is in. A status other than 2xx,
         /// or a request that cannot be made or times out, leaves WasSuccessful() false and throws
-        /// nothing.
+        /// nothing; GetErrorMessage() then says what went wrong.
         /// </summary>
         public IEnumerator Send()
         {
@@ -68,12 +81,25 @@
                 {
                     _responseBody = await response.Content.ReadAsStringAsync();
                     _successful = response.IsSuccessStatusCode;
+                    _errorMessage = _successful
+                        ? null
+                        : "GET " + _endPoint + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is UriFormatException || e is TaskCanceledException)
             {
                 _successful = false;
+                _errorMessage = DescribeFailure(e);
             }
+        }
+
+        private string DescribeFailure(Exception e)
+        {
+            if (e is TaskCanceledException)
+                return "GET " + _endPoint + " timed out before a response arrived";
+            if (e is UriFormatException || e is InvalidOperationException)
+                return "GET " + _endPoint + " is not a usable address: " + e.Message;
+            return "GET " + _endPoint + " could not be sent: " + e.Message;
         }
     }
 }
